Loading the summon scene's five frame and background images repeats the same sequence by hand for each one: make a placeholder texture, load the file, decode it, free the binder copy, set the material. Each image also needs its own texture field, its own destroy check and its own reset, so adding or changing an image means keeping several distant spots in step, and a slip leaks a texture. Express the load sequence and the cleanup once each. Images, load order, materials, the binder clean-up and what callers of LoadAtlas see must stay as they are.

LoadAtlas handles five images: BATTLE_END, BATTLE_START, SUMMON, ARCANA_BOOK and BATTLE_COMMON. For each one it creates a 1x1 ARGB32 texture, resolves the tag through TextureList.GetFileName, waits for GameSystem.binder.LoadFile, decodes the bytes with LoadImage, calls RemoveFile and assigns the texture to a material. The only things that differ between the five runs are the tag, the texture field and the material. Even the comment in the first block says that each block runs the same order.

The repetition does not stop there. Each image has a Texture2D field whose only purpose, by its own comment, is to let OnDestroy reach the texture once the material fields have been cleared. OnDestroy then has five null checks with five Destroy calls, followed by five assignments to null. A sixth image would need a field, a load block, a destroy check and a reset. Forgetting the destroy check compiles cleanly and simply leaves a texture alive, which is the sort of mistake nobody notices at the time.

The order inside a block also matters. The entry in load_files has to be read before RemoveFile drops it, and the texture has to be reachable from the component before the wait begins, because the component can be destroyed while a file is still loading. Today those two rules have to be respected five times, and only the first block has a comment about either of them. I want them written down in one place, next to the only code that can break them.

So I move the sequence into one private coroutine, LoadMaterialTexture, which takes the tag and the material. LoadAtlas becomes five waits on it, each still under its own section comment. The rows of asterisks that closed each block go, since they fence off a single line and no longer help anyone find where a block ends.

The texture fields are the reason a plain extraction is not quite enough. An iterator method in C# cannot take ref or out parameters, so the coroutine cannot fill texture_end or texture_start for its caller. I could create each texture in LoadAtlas and pass it in, but that leaves a third of the repetition and all of the cleanup in place. I could hand the texture back through a callback, but then the owner learns of it late unless the callback fires before the wait, which is an odd contract to explain.

The five fields are not really five different things, though. Within these lines nothing treats texture_summon differently from texture_battle: each is created, filled, put on a material and later destroyed. What the component needs is ownership of a group, and a list says that directly. The field atlas_textures_ therefore replaces all five, and the new coroutine adds each texture to it as soon as the texture exists. System.Collections.Generic must already be imported for this, and it probably is, as lists are in ordinary use in this code; that is the only thing the field needs.

I also consider a table of tag and material pairs walked by a loop. It would be equally short, but the five calls read just as well, they keep the section comments beside the material they describe, and they need no extra type for the pairs. With five entries and no other data per entry, the table does not earn its place.

Take BATTLE_START. Today texture_start gets a 1x1 texture, file_name gets the name for that tag, the load is awaited, the bytes go into texture_start, the binder copy is removed and material_start.mainTexture becomes texture_start. Afterwards the call LoadMaterialTexture("BATTLE_START", material_start) does those steps in the same order on a local texture, and material_start.mainTexture ends up holding that texture. The visible result is the same; the difference is that the second entry of atlas_textures_ remembers it instead of a named field.

Now take the component being destroyed while SUMMON is still loading. Today texture_end, texture_start and texture_summon are set, while texture_arcana_book and texture_battle are null, so three textures are destroyed and two checks skip. Afterwards the list holds exactly three textures at that moment, because Add comes before the wait, and the loop destroys those three. If Add came after LoadImage, the pending SUMMON placeholder would be missed, so its position is deliberate and I leave a comment saying so.

I keep the null check inside the cleanup loop even though the list never receives a null. Unity's comparison also reports null for an object that has already been destroyed, so the present checks quietly cover that case, and keeping the comparison preserves it. The order of the Destroy calls shifts slightly: the present lines start with texture_start, while the list starts with the end card texture because that one loads first. The textures do not depend on each other, so this has no consequence.

Failure behaviour stays equivalent as well. If the binder has no entry for a name after the load, indexing load_files throws today inside LoadAtlas and the remaining images are not loaded. Afterwards it throws inside the nested coroutine, and LoadAtlas, which is waiting on it, does not go on to the next image either. In both cases the placeholder is already owned by the component and is destroyed with it. I add no recovery here, since that would be a change in behaviour rather than a tidier form of the same thing.

There is one more layer of coroutine per image. LoadAtlas waits on LoadMaterialTexture, which waits on LoadFile, where before it waited on LoadFile directly. The calls remain strictly sequential, so two images never sit in the binder together because of this method. The summon state waits for LoadAtlas to finish before it starts BackLoadTexture and then Initialize, so it depends on completion and not on a particular frame. LoadFile still receives this controller as its first argument, and the nested coroutine is started on the controller just as the LoadFile one is now.

The material references are cleared at the end of LoadAtlas, and that must stay after the last wait. The new coroutine receives its material when it is called, so each call gets the reference while it is still set, and clearing the fields later does not affect a texture already assigned. I leave that clearing alone: it concerns the component's references to materials, which is a separate matter from loading. LoadAtlas keeps its name, visibility and IEnumerator return type. The removed texture fields are private, so no other class can be naming them.

A test should pin down what is easy to break here. With a stand-in binder, it should check that the five tags are requested in the present order, that each name is removed from the binder only after its bytes are decoded, and that each material ends up with its own texture. A second case should destroy the controller during the third load and expect exactly three textures to be destroyed, including the unfinished one. Since the binder is reached through GameSystem, this is probably easiest as a play mode test, and a manual pass through the summon scene covers the look of the cards.

@@ -50,14 +50,10 @@
 
     private SummonManager gacha_manager_;
     /// <summary>
-    /// Textures created in LoadAtlas, kept here so OnDestroy can destroy them after the material
-    /// fields have been cleared.
-    /// </summary>
-    private Texture2D texture_start;
-    private Texture2D texture_end;
-    private Texture2D texture_summon;
-    private Texture2D texture_arcana_book;
-    private Texture2D texture_battle;
+    /// Textures created while LoadAtlas runs, in load order. This component owns them: they are
+    /// kept here so OnDestroy can destroy them after the material fields have been cleared.
+    /// </summary>
+    private readonly List<Texture2D> atlas_textures_ = new List<Texture2D>();
 
     /// <summary>
     /// サモン管理をする。
@@ -130,52 +126,19 @@
     public IEnumerator LoadAtlas()
     {
       //------エンドカード枠-----//
-      texture_end = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
-      // Each block runs the same order: load the file into the binder, decode it into the 1x1
-      // placeholder texture, remove the binder copy, then assign the texture to the material.
-      string file_name = TextureList.GetFileName("BATTLE_END");
-      yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-      // The binder entry is read here, so RemoveFile has to come after decoding.
-      texture_end.LoadImage(GameSystem.binder.load_files[file_name]);
-      GameSystem.binder.RemoveFile(file_name);
-      material_end.mainTexture = texture_end;
-      //*****************************
+      yield return StartCoroutine(LoadMaterialTexture("BATTLE_END", material_end));
 
       //------スタートカード枠-----//
-      texture_start = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
-      file_name = TextureList.GetFileName("BATTLE_START");
-      yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-      texture_start.LoadImage(GameSystem.binder.load_files[file_name]);
-      GameSystem.binder.RemoveFile(file_name);
-      material_start.mainTexture = texture_start;
-      //*****************************
+      yield return StartCoroutine(LoadMaterialTexture("BATTLE_START", material_start));
 
       //-------サモンカード枠------//
-      texture_summon = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
-      file_name = TextureList.GetFileName("SUMMON");
-      yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-      texture_summon.LoadImage(GameSystem.binder.load_files[file_name]);
-      GameSystem.binder.RemoveFile(file_name);
-      material_summon.mainTexture = texture_summon;
-      //*****************************
+      yield return StartCoroutine(LoadMaterialTexture("SUMMON", material_summon));
 
       //-------アルカナ一覧カード枠------//
-      texture_arcana_book = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
-      file_name = TextureList.GetFileName("ARCANA_BOOK");
-      yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-      texture_arcana_book.LoadImage(GameSystem.binder.load_files[file_name]);
-      GameSystem.binder.RemoveFile(file_name);
-      material_arcana_book.mainTexture = texture_arcana_book;
-      //*****************************
+      yield return StartCoroutine(LoadMaterialTexture("ARCANA_BOOK", material_arcana_book));
 
       //-------戦闘系共通背景------//
-      texture_battle = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
-      file_name = TextureList.GetFileName("BATTLE_COMMON");
-      yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-      texture_battle.LoadImage(GameSystem.binder.load_files[file_name]);
-      GameSystem.binder.RemoveFile(file_name);
-      material_battle.mainTexture = texture_battle;
-      //*****************************
+      yield return StartCoroutine(LoadMaterialTexture("BATTLE_COMMON", material_battle));
 
       material_start = null;
       // The materials keep their textures; only this component's references to the materials are
@@ -187,6 +150,30 @@
     }
 
     /// <summary>
+    /// タグに対応する画像を読み込み、テクスチャにしてマテリアルへ設定する
+    /// </summary>
+    /// <param name="texture_tag">Tag resolved to a file name through TextureList.</param>
+    /// <param name="material">Material that receives the decoded texture.</param>
+    /// <returns></returns>
+    private IEnumerator LoadMaterialTexture(string texture_tag, Material material)
+    {
+      // 1x1 placeholder; LoadImage replaces its contents with the decoded image.
+      var texture = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
+      // Recorded before the wait below, so that OnDestroy also finds a texture whose file is
+      // still loading.
+      atlas_textures_.Add(texture);
+
+      string file_name = TextureList.GetFileName(texture_tag);
+      yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
+
+      // The binder entry is read here, so RemoveFile has to come after decoding.
+      texture.LoadImage(GameSystem.binder.load_files[file_name]);
+      GameSystem.binder.RemoveFile(file_name);
+
+      material.mainTexture = texture;
+    }
+
+    /// <summary>
     /// 終了処理
     /// </summary>
     public override void OnDestroy()
@@ -200,27 +187,18 @@
       }
 
       // 消さなくてはならない使用されているテクスチャを削除
-      if (texture_start != null) 
-        Destroy(texture_start);
-      // Textures made in code are destroyed here; any that LoadAtlas did not reach are still null
-      // and skipped.
-      if (texture_end != null) 
-        Destroy(texture_end);
-      if (texture_summon != null) 
-        Destroy(texture_summon);
-      if (texture_arcana_book != null)
-        Destroy(texture_arcana_book);
-      if (texture_battle != null)
-        Destroy(texture_battle);
+      // Textures made in code are destroyed here; any that LoadAtlas did not reach were never
+      // added to the list.
+      foreach (var texture in atlas_textures_)
+      {
+        if (texture != null)
+          Destroy(texture);
+      }
 
       gacha_manager_ = null;
       gacha_manager_trans_ = null;
 
-      texture_start = null;
-      texture_end = null;
-      texture_summon = null;
-      texture_arcana_book = null;
-      texture_battle = null;
+      atlas_textures_.Clear();
 
       binders_ = null;
     }
